Acknowledging or venting system warnings leaves no trace today. There is no record of which diagnosis codes were sent as ignored, or of whether the exhaust command failed. Both outcomes should be logged so that support can later reconstruct what the operator did and what the controller answered.

`Confirm` gathers every `ExceptionCode` from `WarningInfoList` in list order, duplicates included, and hands them to `SystemAPI.SetIgnoreDiagnosisCode`. It writes nothing anywhere. `Vent` calls `ControllerAPI.SetExhaust()` and branches on the bool in `FSO`. On false it builds a modal `InformationDialog` from localized "Setting"/"Failed" text. On true it calls `Confirm`. A failed exhaust leaves only a dialog the user closes. A successful acknowledgement silently suppresses codes. Nothing is left behind to explain why a diagnosis stopped appearing or why a vent did nothing.

I'll use `System.Diagnostics.Trace` from the standard library rather than a project logger. The file uses no logging facility, and I don't want to guess at one elsewhere in the program. Trace output goes to the debugger by default and to whatever listeners the application configures. It needs only a `using System.Diagnostics;`. I log right before the `SetIgnoreDiagnosisCode` call, not after, so the record exists even if that call throws. In `Vent` I log the raw `SetExhaust` result together with the list count. The failure branch also gets a `TraceWarning`, written before the blocking `ShowDialog`, so the warning is recorded while the dialog is still open.

Behaviour otherwise stays the same. The same codes go out in the same order, the same dialog appears, and `Confirm` still runs only on success. An empty list logs "[]", which is useful: it shows the acknowledgement sent nothing. The `IsImportentWarning` flag goes into the confirm line, because the manager loads the dialog with `false` and the flag tells the two uses apart. The existing comment above the call stays true; I only extend it.

Example: with the constructor's sample list, confirming now traces "SystemWarningDialog: ignoring diagnosis codes [201, 202, 999, 999, 999] (important: False)" and then sends the same five codes as before. Venting when `SetExhaust` returns false now traces "SystemWarningDialog: SetExhaust returned False with 5 warning(s) listed" plus a warning, then shows the failure dialog exactly as today. A test with a listener attached could check these two messages and that no confirm line appears on failure.

@@ -11,6 +11,7 @@
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Framework
@@ -178,7 +179,9 @@
                 ignoreCodes.Add(WarningInfoList[i].ExceptionCode);
             }
             // The list is not cleared and no close request is raised, so the entries stay shown
-            // after confirming.
+            // after confirming. The codes are traced before sending so the suppressed set can be
+            // matched with later diagnosis data.
+            Trace.WriteLine($"SystemWarningDialog: ignoring diagnosis codes [{string.Join(", ", ignoreCodes)}] (important: {IsImportentWarning})");
             SystemAPI.SetIgnoreDiagnosisCode(ignoreCodes);
         }
 
@@ -187,10 +190,14 @@
         /// </summary>
         private void Vent()
         {
-            // The bool result of the exhaust command decides which branch runs.
+            // The bool result of the exhaust command decides which branch runs; it is traced
+            // together with the number of listed warnings.
             bool FSO = ControllerAPI.SetExhaust();
+            Trace.WriteLine($"SystemWarningDialog: SetExhaust returned {FSO} with {WarningInfoList.Count} warning(s) listed");
             if (!FSO)
             {
+                // Recorded before the blocking dialog so the failure is logged even while it is open.
+                Trace.TraceWarning("SystemWarningDialog: exhaust failed, diagnosis codes are not sent as ignored");
                 var LR = Configuration.LanguageHelper.LanguageResource;
                 // On failure, a modal message is built from the localized "Setting" and "Failed"
                 // texts under the "Tip" title. ShowDialog blocks until it is closed, and no codes
